A sub-allocation pairs an Edge Gateway with the IP ranges taken from it, but the two are set independently. Pointing it at another gateway silently leaves the ranges reported for the old one, and the values the server sent are lost. Callers should be able to move a sub-allocation to a new gateway and its ranges together (a missing gateway is refused), ask whether it still carries the previous gateway's reported ranges, and return to what the server last reported without another request. Restoring should fail clearly when nothing was ever reported. Existing property behaviour must stay as it is.

The class holds two values that only make sense as a pair: a gateway in `_edgeGateway` and the ranges allocated from it in `_ipRanges`. The documentation of the gateway property says that the gateway defines the sub-allocation, so a set of ranges belongs to one particular gateway. Nothing in the setters reflects that. Each one assigns its own field and leaves the other alone.

Take a sub-allocation that the server reports with gateway G1 and ranges R1. `PopulateFromSchemaObject` converts both and stores them. A caller then sets `EdgeGateway` to G2. Under the present lines the fields hold G2 and R1, the object has no record that R1 came with G1, and the G1 reference is gone unless the caller kept a copy. The mismatch would probably surface only when the object is sent back and the server objects to it.

The cause is that populating converts the schema object and then forgets it. `schemaObject` is a local variable, so once the method returns, the only trace of the server's answer is in the two fields that the setters overwrite. Any useful answer to "is this still what I was given" or "put it back" needs that record, so the class has to start keeping it.

The tempting fix is to make the gateway setter clear the ranges. I reject it because callers may set the two properties in either order. Someone who assigns R2 first and G2 second would lose R2 without warning, and that works today. I know that `SubAllocations` builds an array of these objects and exposes it through a public property, so callers can reach the elements and assign to them directly. Both setters therefore stay exactly as they are, and the pairing becomes an explicit operation beside them.

That operation is `MoveToEdgeGateway`, which takes the gateway and the ranges together. It refuses a null gateway with an `ArgumentNullException`, since a move needs a destination, and it checks before assigning anything, so a refused call leaves the object untouched. Null ranges are accepted and simply mean that none are set. It goes through the two properties and not the fields, because both are virtual and a derived class may have put something of its own in the setters.

For the question about leftover ranges I considered remembering which gateway was current whenever the ranges were assigned. That fails on the same ordering issue: assigning R2 while G1 is still current, then G2, would mark R2 as belonging to G1. Comparing with what the server reported does not depend on order. `HasRangesOfPreviousGateway` is true only when the ranges are still the reported object and the gateway is no longer the reported one. With G2 and R1 it returns true; with G2 and R2 it returns false, whichever was set first.

The comparison is by object identity, and that has consequences worth writing into the documentation. A fresh `Reference` pointing at the same gateway counts as a replacement, and ranges altered inside the same `IpRanges` object still count as the reported ones. Comparing content would mean relying on details of `Reference` and `IpRanges` that do not belong in this class. The method informs and blocks nothing, so an occasional cautious true is acceptable. Clearing the gateway to null also counts, because the ranges then have lost the gateway they came with.

Two cases have to give false. If the server reported no gateway, filling one in later does not leave ranges behind from an earlier one, so the method requires `_reportedEdgeGateway` to be non-null. That same condition covers an instance made with the public parameterless constructor, where nothing has been reported. If there are no ranges at all, there is nothing left over either.

Restoring could put back the two remembered objects, but that would only undo replacement. If a caller changed the contents of R1 in place, handing R1 back would return the altered ranges. I therefore keep the `SubAllocationType` and the client, and `RestoreReportedAllocation` converts them again, giving new objects with the reported values. This relies on the conversion copying values out of the schema object and not sharing nested ones, which is probably so but should be checked for `IpRanges`. On an instance with nothing reported the method throws an `InvalidOperationException`, since silently doing nothing would look like success.

Populating and restoring need the same conversion, so it moves into one private helper, `ApplyReportedAllocation`, which also records the converted objects for the identity comparison. The rule in the existing comment still holds there: both references are reassigned, so a null from the server replaces the previous value. A refresh replaces the stored schema object as well, so a later restore goes to the latest answer and not the first. The constructor's remark about tolerating repetition is respected, because populating twice merely overwrites the same fields.

`AfterUpdateFromServer` stays in `PopulateFromSchemaObject` and is not called on restore. Its name says it follows an update from the server, and a restore makes no such contact. Restore also covers only the gateway and ranges; whatever the base class populates is left alone, and the documentation says gateway and ranges so that nobody expects more. I make the question a method and not a property, since code that walks the public properties of these views would probably pick up a new one. The cost is one retained schema object per instance, which is small.

Tests should pin the G1 and R1 story: populate, set G2, expect true; move to G2 with R2, expect false; restore, expect the reported values and false again. They should assign R2 and G2 in both orders, populate a second time and restore to the second answer, and start from a schema object without a gateway. They should also check that a move with a null gateway throws and changes neither property, that restore throws on a locally created instance, and that setting `EdgeGateway` alone still leaves `IpRanges` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -9,6 +10,9 @@
    /// <summary>
    /// Represents an Edge Gateway subnet that can be used to sub-allocate IP addresses to participating clients. This can only be defined for external network interfaces.
    /// </summary>
+   /// <remarks>
+   /// The IP ranges belong to one Edge Gateway. Use MoveToEdgeGateway to change the gateway and the ranges together.
+   /// </remarks>
    [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
    public class SubAllocation : VCloudExtensible
    {
@@ -17,6 +21,14 @@
 
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private IpRanges _ipRanges;
+
+      // The allocation as last reported by the server; null on an instance that was never populated.
+      private SubAllocationType _reportedAllocation;
+      private CloudClient _reportingClient;
+
+      // The objects converted from the reported allocation, kept to recognize later replacements.
+      private Reference _reportedEdgeGateway;
+      private IpRanges _reportedIpRanges;
 
       /// <summary>
       /// Initializes an instance of the SubAllocation class by using a SubAllocationType schema object.
@@ -40,24 +52,24 @@
          // do not remove!
          base.PopulateFromSchemaObject(schemaObjectData, client);
 
-         var schemaObject = (SubAllocationType)schemaObjectData;
-         // Both references are reassigned on every refresh, so a null from the server replaces the
-         // previous value.
-         _edgeGateway = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.EdgeGateway, client);
-         _ipRanges = SchemaConvertable.ConvertFromSchemaObject<IpRanges>(schemaObject.IpRanges, client);
+         // Kept so that local changes can be undone without another request to the server.
+         _reportedAllocation = (SubAllocationType)schemaObjectData;
+         _reportingClient = client;
+         ApplyReportedAllocation();
 
          AfterUpdateFromServer();
       }
 
       /// <summary>
-      /// Initializes an instance of the SubAllocation class.
+      /// Initializes an instance of the SubAllocation class. The instance has no allocation reported by
+      /// the server, so there is nothing for RestoreReportedAllocation to return to.
       /// </summary>
       public SubAllocation()
       {
       }
 
       /// <summary>
-      /// Gets or sets the Edge Gateway that defines this SubAllocation.
+      /// Gets or sets the Edge Gateway that defines this SubAllocation. Setting it leaves IpRanges unchanged.
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual Reference EdgeGateway
@@ -74,6 +86,60 @@
       {
          get { return _ipRanges; }
          set { _ipRanges = value; }
+      }
+
+      /// <summary>
+      /// Tells whether the reported Edge Gateway was replaced or cleared while the IP ranges reported with it
+      /// are still set. Objects are compared by identity, not by content.
+      /// </summary>
+      public virtual bool HasRangesOfPreviousGateway()
+      {
+         return _reportedEdgeGateway != null
+            && _ipRanges != null
+            && ReferenceEquals(_ipRanges, _reportedIpRanges)
+            && !ReferenceEquals(_edgeGateway, _reportedEdgeGateway);
+      }
+
+      /// <summary>
+      /// Moves this SubAllocation to another Edge Gateway together with the IP ranges allocated from it.
+      /// </summary>
+      ///
+      /// <param name="edgeGateway">
+      /// The new Edge Gateway. Cannot be null.
+      /// </param>
+      /// <param name="ipRanges">
+      /// The IP ranges to allocate from the new Edge Gateway, or null for none.
+      /// </param>
+      public virtual void MoveToEdgeGateway(Reference edgeGateway, IpRanges ipRanges)
+      {
+         if (edgeGateway == null)
+         {
+            throw new ArgumentNullException("edgeGateway");
+         }
+         EdgeGateway = edgeGateway;
+         IpRanges = ipRanges;
+      }
+
+      /// <summary>
+      /// Returns the Edge Gateway and the IP ranges to the values last reported by the server.
+      /// </summary>
+      public virtual void RestoreReportedAllocation()
+      {
+         if (_reportedAllocation == null)
+         {
+            throw new InvalidOperationException("The server has not reported an allocation for this object.");
+         }
+         ApplyReportedAllocation();
+      }
+
+      private void ApplyReportedAllocation()
+      {
+         // Both references are reassigned every time, so a null from the server replaces the
+         // previous value.
+         _edgeGateway = SchemaConvertable.ConvertFromSchemaObject<Reference>(_reportedAllocation.EdgeGateway, _reportingClient);
+         _ipRanges = SchemaConvertable.ConvertFromSchemaObject<IpRanges>(_reportedAllocation.IpRanges, _reportingClient);
+         _reportedEdgeGateway = _edgeGateway;
+         _reportedIpRanges = _ipRanges;
       }
 
       /// <summary>
